Looking up the tick at a given time inside an hour searches all of that hour's ticks, although the block already knows where each minute begins. In busy hours that is many wasted comparisons on a lookup that probably runs often. The lookup should look only at the ticks that can matter for the requested time, and give exactly the same answer for every time, including times outside the hour.

GetTick runs a binary search with low at 0 and high at Ticks.Length - 1, whatever time is asked for. The block also holds MinuteStarts, the position at which each minute begins; the constructor relies on it when it sets IndexWithinMinuteBlock to i minus the entry for the tick's minute. So the answer to "which minute" is already stored, and the search spends its first several comparisons working it out again, each one loading another Tick object from a distant part of the array.

I want the search to begin and end at the bounds of the requested minute. The lower bound is that minute's entry and the upper bound is the next minute's entry less one. Minute 59 has no next entry in an array of 60, so I give MinuteStarts a 61st entry and let the closing loop of the constructor fill it with ticks.Length, the value it already gives to trailing empty minutes. A conditional for minute 59 inside the lookup would also work, but the extra entry costs four bytes per hour and keeps the hot path free of a special case. Estimating a position from the time by interpolation would gain little on top of this and behave badly when ticks come in bursts.

Take an hour with one tick per second from 10:00:00, 3600 in all, and ask for 10:17:30.5. Today the range is 0 to 3599 and takes up to 12 comparisons. With the minute bounds the range is 1020 to 1079 and takes at most 6; the search ends with low at 1051, and the result is Ticks[1050], the tick of 10:17:30, as before.

Because everything before the minute is earlier than the requested time, I can drop the separate result variable: when the loop ends, low is the first position later than the time, and the answer sits just before it. That also covers an empty minute. If minutes 4 and 5 both start at position 8, a request for 10:04:20 gives low 8 and high 7, the loop does not run, and Ticks[7] comes back. If low ends at 0 there is nothing at or before the time, and the result stays null.

Times outside the hour need care, since taking only the minute of the argument would search the wrong place. I measure the offset from Start instead: a negative offset returns null, and an offset of an hour or more returns Last, which is what the full search gives when the ticks are in order and all belong to this hour. The day block probably guarantees that grouping, and it is worth checking. PrevTick and NextTick go through this block as well, but the entries for minutes 0 to 59 keep their values. A test should compare the lookup with a plain linear scan for exact tick times, empty minutes, minute 59, times before the first tick, and times before and after the hour.

@@ -19,7 +19,11 @@
     /// </summary>
     public readonly DateTime Start;
     public readonly Tick[] Ticks;
-    private readonly int[] MinuteStarts = new int[60];
+    /// <summary>
+    /// Has one entry more than there are minutes: the last one is the number of ticks, so every
+    /// minute m ends just before MinuteStarts[m + 1].
+    /// </summary>
+    private readonly int[] MinuteStarts = new int[61];
 
     public TickHourBlock(TickDayBlock dayBlock, int index, Tick[] ticks)
     {
@@ -39,7 +43,7 @@
         tick.HourBlock = this;
         tick.IndexWithinMinuteBlock = (ushort)(i - MinuteStarts[tick._dateTime.Minute]);
       }
-      while (minute < 59)
+      while (minute < 60)
         MinuteStarts[++minute] = ticks.Length;
     }
 
@@ -91,19 +95,26 @@
     /// </summary>
     public Tick GetTick(DateTime dateTime)
     {
-      int low = 0, high = Ticks.Length - 1, result = -1;
+      var offset = dateTime.Ticks - Start.Ticks;
+      if (offset < 0)
+        return null;
+      if (offset >= TimeSpan.TicksPerHour)
+        return Last;
+
+      // Ticks of earlier minutes are all before the time and those of later minutes all after
+      // it, so only the minute itself is searched.
+      var minute = (int)(offset / TimeSpan.TicksPerMinute);
+      int low = MinuteStarts[minute], high = MinuteStarts[minute + 1] - 1;
       while (low <= high)
       {
         var middle = (low + high) / 2;
         if (Ticks[middle]._dateTime <= dateTime)
-        {
-          result = middle;
           low = middle + 1;
-        }
         else
           high = middle - 1;
       }
-      return result < 0 ? null : Ticks[result];
+      // low is the position of the first tick after the time.
+      return low == 0 ? null : Ticks[low - 1];
     }
   }
 }
